Keyboard flying can't be switched on in play. Start always clears keyControl, which overrides any inspector value, and nothing in the controller turns it back on. Players should be able to switch between the on-screen drag sticks and the keyboard with a single key, either way, at any time.

Each frame, Update checks keyControl to pick its input source. When it is false, it copies the DragControlRight and DragControlLeft axes and the FlapSwitch and GearSwitch states. When it is true, it copies the input_keys statics and sets leftControl and rightControl to inactive. Start sets keyControl to false unconditionally, and nothing in the controller changes it afterwards. So the keyboard branch never runs unless some other script happens to write the field. It is probably not written anywhere else, since the controller owns the choice.

The simplest fix is a key press that flips the flag, checked with Input.GetKeyDown in the same way the Escape check already works. I will use K. Storing the choice in PlayerPrefs is another option, but that would add a new saved setting, and the task only asks for switching during play. I put the check at the top of Update, before the input read. That way the new source takes effect in the same frame as the press, not one frame late.

Going back needs some care. The keyboard branch hides both control textures every frame, but nothing ever shows them again. So when the flip returns keyControl to false, the toggle sets leftControl.guiTexture.active and rightControl.guiTexture.active back to true. Otherwise the player would be flying with drag sticks they cannot see. The toggle sits outside the paused check, and Update keeps running when timeScale is 0, so switching also works while paused. Whether input_keys already binds K to something still needs checking.

For example, pressing K once after Start sets keyControl to true. In that same frame, controlRightX and the other axes come from input_keys.keyRightX and its siblings, and both textures are hidden. Today the same press does nothing, and the drag values stay in use. A second press sets keyControl to false, shows both textures again, and reads the drag statics. A test should pin down that two presses restore the original source and the visible textures. The comment above the input block and the file header both need to mention the key.

@@ -1,6 +1,7 @@
 /*
  * Flies a jet as a Unity component, reading four stick axes and the flap and gear switches from
- * either the on-screen drag controls or keyboard statics. Update poses the control surfaces, flaps
+ * either the on-screen drag controls or keyboard statics, with the K key switching between the two.
+ * Update poses the control surfaces, flaps
  * and landing gear each frame and handles pause and escape. FixedUpdate turns the same axes into
  * torques and lift scaled by airspeed and by the sensitivities read in Start, eases throttle
  * toward a target, and adds gravity, drag, glide and thrust. The collision callbacks set the
@@ -112,8 +113,16 @@
 	public void  Update (){
 		//GetInput START
 		paused = ButtonPause.paused;
-		// keyControl is cleared in Start. When it is true, keyboard values replace the drag sticks
-		// and switches, and both on-screen control textures are hidden every frame.
+		// keyControl is cleared in Start, and each press of K flips it. When it is true, keyboard
+		// values replace the drag sticks and switches, and both on-screen control textures are
+		// hidden every frame; flipping it back shows them again.
+		if (Input.GetKeyDown (KeyCode.K)){
+			keyControl = !keyControl;
+			if (keyControl == false){
+				leftControl.guiTexture.active = true;
+				rightControl.guiTexture.active = true;
+			}
+		}
 		if (keyControl == false){
 			controlRightX = DragControlRight.controlRightX;
 			controlRightY = DragControlRight.controlRightY;
